The dialog's view model can be filled from a PressureCalibrationProfile but cannot write the edited settings back, so calling code has to copy each of the four values by hand and can miss one. Let it put all four onto a given profile on request, without changing what OK does.

The view model takes its four settings out of a PressureCalibrationProfile once, and from then on edits stay in the view model. Its header says outright that it never writes back to a profile. The return trip is therefore left to whoever opens the dialog: ProfileInfoBaseViewModel assigns LimitCountCapacity, LimitTimeCapacity, Stability and PressureControlAccuracy onto the profile one at a time. The knowledge of which fields belong to this dialog sits in two places, and a second caller that forgets one assignment silently loses that edit.

I want a public ApplyTo method that takes the profile to write to and assigns the four values in the order the existing caller uses. The alternative is to keep the profile from the constructor and write to it inside OK. I reject that because it changes what OK does for existing callers, and because the constructor that takes four separate values has no profile to remember. With the target as a parameter, the method serves both ways of filling the view model, and the caller still decides whether a closed dialog counts as accepted.

Take a profile with LimitCountCapacity 10 and Stability 0.02, where the user changes the count to 20. Today the profile still holds 10 after the dialog closes, until the caller copies the value itself. With the new method, the profile also stays at 10 until ApplyTo(profile) is called; then it holds 20, and its Stability is assigned 0.02 again. A view model built from 5, 30, 0.1 and 0.05 can likewise be applied to any profile, which then receives exactly those four values.

Existing callers compile and behave as before, since nothing calls the method on its own. Two comments need to follow: the header's claim that nothing is ever written back becomes false, and the constructor's remark about leaving the profile alone should say until when. A test should give all four settings distinct new values, check that the profile is untouched before the call, and check each one after it, so that a swapped or missing assignment shows up.

@@ -2,8 +2,8 @@
  * View model for a dialog that holds four stability settings: a count limit, a time limit,
  * stability and pressure control accuracy. Each property raises change notification through
  * SetPropertyValue. It is filled either from a PressureCalibrationProfile or from four separate
- * values. Its OK command only requests closing with a true result. This class never writes edited
- * values back to a profile.
+ * values. Its OK command only requests closing with a true result and writes to no profile. Edited
+ * values reach a profile only when a caller passes one to ApplyTo.
  */
 using System.Diagnostics.Contracts;
 using Cal2.DomainModel.Calibration.Profiles;
@@ -64,7 +64,7 @@
         
         /// <summary>
         /// Copies the four values out of the profile once, so later edits change only this view
-        /// model and leave the profile as it was.
+        /// model and leave the profile as it was until ApplyTo is called with it.
         /// </summary>
         public JudgeStableInforViewModel(PressureCalibrationProfile profile)
         {
@@ -85,6 +85,19 @@
         }
 
         /// <summary>
+        /// Writes the four current values to the given profile. It does not have to be the profile
+        /// this view model was filled from. The OK command does not call this, so the caller
+        /// decides whether the edited values are taken over.
+        /// </summary>
+        public void ApplyTo(PressureCalibrationProfile profile)
+        {
+            profile.LimitCountCapacity = LimitCountCapacity;
+            profile.LimitTimeCapacity = LimitTimeCapacity;
+            profile.Stability = Stability;
+            profile.PressureControlAccuracy = PressureControlAccuracy;
+        }
+
+        /// <summary>
         /// Requests that the view close with true as the result. No command in this class closes
         /// with false.
         /// </summary>
